The -title option of the show and delete performance indicator commands takes only complete titles, so working on a family of indicators means typing every title out. Let a title use * for any run of characters and ? for any single one, still case-sensitively. A title that exists exactly as typed must keep meaning that indicator. Anything without a match must still stop the whole command. Delete must answer a title made only of wildcards with its help text, and list what it removed when some titles were not typed in full. Show each indicator once, even if requested repeatedly.

The title lookup compares each requested title with pi.Title using ==, takes the first indicator that is equal, and throws a ParameterException built from ErrNoQueryResult when there is none. That is dependable but narrow. Someone with a dozen indicators that share a prefix has to spell out all twelve, and a slip in any of them stops the command.

Take a setting that holds CPU Usage, CPU Wait and Memory, in that order. Today, show with -title CPU* looks for an indicator literally titled CPU*, finds none, and ends in the ErrNoQueryResult message for CPU*. With the new lookup the same input yields CPU Usage and CPU Wait, so the table has its header row and two rows. Delete with the same option stops at the same error today, and afterwards it removes those two and leaves Memory alone.

I want wildcards and not raw regular expressions in the option. Titles are free text and can easily hold parentheses, dots or percent signs, and a user who types CPU (total) means those characters. Only * and ? get a special meaning. Internally I still lean on Regex: the title goes through Regex.Escape first, and then the escaped forms of the two wildcards are turned into "any run" and "any one character". Everything else stays literal.

Two details of that translation matter. The expression is anchored at both ends, with \A and \z, so CPU* does not pick up Total CPU Usage, and \z does not tolerate a trailing newline the way $ does. The Singleline option lets the wildcards cross a line break, should a title ever contain one. Matching stays case-sensitive, because the present comparison is, and cpu* finding CPU Usage when cpu usage does not would be hard to explain.

The exact comparison has to come first. Nothing in these lines stops an indicator from being titled Load?, and today that title can be shown and deleted by typing it. If every ? were read as a wildcard, deleting Load? could also take Load1 with it. So I look for an exact title before considering wildcards, and return that single indicator when it exists. The price is that an indicator literally titled CPU* hides the pattern CPU*; a user in that corner can write CPU** instead, which is not an exact title and matches the same family.

An exact title keeps taking the first indicator that carries it, as now. A pattern takes every indicator that fits, including two that share a title, because "all that fit" is the whole meaning of a pattern. Within one pattern the results follow the order of the setting's list, and the requested titles themselves are still worked through in the order given.

Overlap is new with patterns: CPU* together with *Usage reaches CPU Usage twice. The present loop already adds an indicator twice when a title is repeated, so show with -title Memory Memory prints two identical rows. I collect each indicator once, at its first place in the result. For delete this also avoids a second Remove call on something already removed. The check compares references and not Equals, because two distinct indicators could probably be equal by value, and dropping one of them would defeat a pattern that is meant to catch both.

Delete needs more care than show. The option check insists that delete is given titles, and its comment says that delete names the indicators to delete. A lone * would slip past that intent and empty the setting. I therefore refuse a delete title that consists of nothing but wildcards and answer with DeletePerfIndicatorHelp, the text that a delete without titles is meant to lead to. Show has no such danger, so show with * simply lists everything.

That refusal belongs in the lookup and not in the option check, although the option check looks like the natural home. At the time the options are checked the indicators are not known, and an indicator might really be titled *. Rejecting it early would make it impossible to delete by name, which works today. Placed after the exact comparison, the refusal only meets titles that could not have succeeded before anyway.

The other delete concern is feedback. With complete titles the user has already typed what goes away, and the delete branch itself prints nothing after saving. With a pattern the user may learn only later that CPU* also covered an indicator they had forgotten. So when at least one removed indicator has a title that is not among the requested ones, delete prints the whole removed set in the same table that show uses. I do this after SavePerformanceIndicator, so that an exception from saving does not leave a list claiming a removal that never reached the server. Whether that method has ways of failing without throwing still has to be checked.

Testing the removed titles against the requested ones means that I need no flag carried out of the lookup. A delete given only full titles prints nothing extra, including the case of an indicator whose title contains a wildcard character. The titles list cannot be null there, because the option check throws for a delete without titles. The row printing moves into one small method that both branches call, so header, padding and the TrimEnd for empty descriptions stay identical in the two outputs.

All titles are still resolved before the first removal. Delete with -title CPU* Disk* on the example setting finds two indicators for the first pattern and none for the second, so it raises the ErrNoQueryResult error for Disk* and removes nothing. I keep the same message for patterns as for plain titles, since it names the text the user typed. An indicator without any title is skipped by patterns, because Regex.IsMatch does not accept null while the present == comparison does.

The callers need no attention. The command factory creates this command from the parameters alone, and that construction stays as it is. The comments do need it: the overview at the top and the descriptions of the titles all speak of plain titles, and the remark that a repeated title yields the same indicator twice would become false. The help texts are kept elsewhere and probably deserve a mention of the wildcards as a separate step.

Tests should pin the family match for CPU*, a single-character match such as Load? finding Load1 but not Load10, and a title with parentheses being taken literally. They should also cover a literal Load? winning over the pattern, overlapping patterns giving one row, and a pattern without a match leaving the setting untouched. For delete, * should give the help text and remove nothing, CPU* should list the removed rows after saving, and a full title should print no table.

@@ -1,18 +1,22 @@
 /*
  * Lists or removes performance indicators held in the server's client performance setting. Do
  * checks the options first, then logs on, fetches the setting and resolves the requested titles to
- * indicators. Delete removes them from the shared clsetting and saves it; show prints a header row
- * and then one row per indicator. Every title is resolved before anything is removed, so one
- * unknown title stops the whole delete. Logout runs in finally on every path, even when the
+ * indicators. A title may be a pattern with the wildcards * and ?, and then stands for every
+ * indicator whose title fits. Delete removes them from the shared clsetting and saves it, and lists
+ * them if some were not named in full; show prints a header row and then one row per indicator.
+ * Every title is resolved before anything is removed, so one title or pattern without a match
+ * stops the whole delete. Logout runs in finally on every path, even when the
  * options failed before any logon.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MireZa.Performance
 {
     /// <summary>
     /// Show or delete performance indicators (show|delete performanceindicator [-title title...]).
+    /// In a title, * stands for any run of characters and ? for any single character.
     /// </summary>
     public class CommandPerformanceIndicatorShowOrDelete : CommandPerformanceIndicator
     {
@@ -20,6 +24,11 @@
         /// True for delete, false for show.
         /// </summary>
         private bool isDelete;
+
+        /// <summary>
+        /// The characters that make a title a pattern.
+        /// </summary>
+        private static readonly char[] wildcards = { '*', '?' };
 
         /// <summary>
         /// Specify parameter
@@ -58,13 +67,14 @@
                     foreach (PerformanceInformation target in targets)
                         this.clsetting.Remove(target);
                     SavePerformanceIndicator();
+                    // A pattern can remove indicators whose titles the user never typed, so the
+                    // removed ones are listed then, and only once the setting has been saved.
+                    if (targets.Exists(pi => !titles.Contains(pi.Title)))
+                        ShowIndicators(targets);
                 }
                 else
                 {
-                    // TrimEnd drops the trailing spaces when the description text is empty.
-                    showMessage.Show((Utility.PadRight(CommandStr.GetTextResource("Text_Title")) + " " + CommandStr.GetTextResource("Text_Description")).TrimEnd());
-                    foreach (PerformanceInformation target in targets)
-                        showMessage.Show((Utility.PadRight(target.Title) + " " + target.Description).TrimEnd());
+                    ShowIndicators(targets);
                 }
             }
             catch (ConnectionException ex)
@@ -95,7 +105,7 @@
         /// <summary>
         /// Check the options.
         /// </summary>
-        /// <returns>the titles given, or null for all indicators</returns>
+        /// <returns>the titles and title patterns given, or null for all indicators</returns>
         private List<string> CheckParameter()
         {
             string help = this.isDelete ? CommandStr.DeletePerfIndicatorHelp : CommandStr.ShowPerfIndicatorHelp;
@@ -109,7 +119,9 @@
                     throw new ParameterException(help);
             }
             List<string> titles = GetOptionValue(ArgumentName.title.ToString());
-            // Delete names the indicators to delete; show without -title shows all.
+            // Delete names the indicators to delete, in full or by pattern; show without -title
+            // shows all. Patterns are not judged here, because an indicator may really have a
+            // title with a wildcard character in it, and the indicators are not known yet.
             if (this.isDelete && titles == null)
                 throw new ParameterException(help);
             // For show, a null result here makes FindIndicators return every indicator.
@@ -117,7 +129,8 @@
         }
 
         /// <summary>
-        /// The indicators with the given titles, or all of them.
+        /// The indicators that the given titles and patterns stand for, each one once, or all of
+        /// them.
         /// </summary>
         private List<PerformanceInformation> FindIndicators(List<string> titles)
         {
@@ -129,14 +142,62 @@
             List<PerformanceInformation> found = new List<PerformanceInformation>();
             foreach (string title in titles)
             {
-                // The match is exact and case-sensitive, and the first indicator with that title
-                // is taken; a title repeated in the input yields the same indicator twice.
-                PerformanceInformation inf = all.Find(pi => pi.Title == title);
-                if (inf == null)
+                List<PerformanceInformation> matches = MatchTitle(all, title);
+                if (matches.Count == 0)
                     throw new ParameterException(string.Format(CommandStr.ErrNoQueryResult, title));
-                found.Add(inf);
+                foreach (PerformanceInformation match in matches)
+                {
+                    // A repeated title or overlapping patterns reach the same indicator again.
+                    // References are compared, so two indicators that look alike are both kept.
+                    if (!found.Exists(pi => ReferenceEquals(pi, match)))
+                        found.Add(match);
+                }
             }
             return found;
+        }
+
+        /// <summary>
+        /// The indicators that one title or pattern stands for; empty when there are none.
+        /// </summary>
+        private List<PerformanceInformation> MatchTitle(List<PerformanceInformation> all, string title)
+        {
+            List<PerformanceInformation> matches = new List<PerformanceInformation>();
+            // An exact, case-sensitive title comes first and takes the first indicator that has
+            // it, so a title that contains a wildcard character can still be named.
+            PerformanceInformation exact = all.Find(pi => pi.Title == title);
+            if (exact != null)
+            {
+                matches.Add(exact);
+                return matches;
+            }
+            if (title.IndexOfAny(wildcards) < 0)
+                return matches;
+            // Delete must name something, so wildcards alone do not empty the whole setting.
+            if (this.isDelete && title.Trim(wildcards).Length == 0)
+                throw new ParameterException(CommandStr.DeletePerfIndicatorHelp);
+            Regex pattern = BuildPattern(title);
+            return all.FindAll(pi => pi.Title != null && pattern.IsMatch(pi.Title));
+        }
+
+        /// <summary>
+        /// Translate a title with wildcards to an expression that must fit the whole title.
+        /// </summary>
+        private static Regex BuildPattern(string title)
+        {
+            // Escape makes every character literal; only the two wildcards are opened up again.
+            string body = Regex.Escape(title).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + body + @"\z", RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Print a header row and then one row per indicator.
+        /// </summary>
+        private void ShowIndicators(List<PerformanceInformation> indicators)
+        {
+            // TrimEnd drops the trailing spaces when the description text is empty.
+            showMessage.Show((Utility.PadRight(CommandStr.GetTextResource("Text_Title")) + " " + CommandStr.GetTextResource("Text_Description")).TrimEnd());
+            foreach (PerformanceInformation indicator in indicators)
+                showMessage.Show((Utility.PadRight(indicator.Title) + " " + indicator.Description).TrimEnd());
         }
     }
 }
